When a business source has no discount of the requested type valid by the date, GetHTDiscount takes the newest rate of that type from any other source. A rate agreed with one partner can therefore end up on another partner's booking, and the caller has no way to prevent it. Let callers choose, per discount object, what happens in that case: borrow from any source as today, borrow only from one source they specify, or borrow from nobody and get zero. Anyone who chooses nothing must keep getting exactly today's amounts.

GetHTDiscount works in two steps. It first builds a view on DataTable limited to the given source, the given type and a VALID_DATE on or before the date, sorted newest first, and returns the DISCOUNT of the first row. If that view is empty, it builds a second view with the same type and date conditions but no source condition at all, and returns the first row of that. Only when both are empty does it return 0.

The second step is where the trouble lies. Dropping the source condition does not mean "use a general rate"; it means "use whichever source happens to have the newest row of this type". If discounts are negotiated per source, that is a somewhat arbitrary answer, and the result is a bare decimal, so the caller cannot tell a borrowed amount from an agreed one. Nothing in the signature or in the method body lets the caller decline the borrowing.

A concrete case makes it plain. Say the table holds two rows of type ROOM: source TOUR with 15 valid from 1 March, and source WALKIN with 5 valid from 1 February. Asked for source AGENT, type ROOM, on 5 March, the first view is empty, the second holds both rows with TOUR on top, and the method returns 15. AGENT gets the TOUR rate simply because it is the later one.

I want three behaviours to be selectable. AnySource is what happens now. NamedSource repeats the lookup for one source the caller specifies, which suits a house that keeps its standard rates under one source. None stops after the first step and returns 0. For the example above, with WALKIN as the named source, these give 15, 5 and 0 respectively.

The default has to be AnySource. The individual booking manager and the group booking manager both create their HT_Discount with just the main object, and they should go on receiving the same amounts without being touched. Putting AnySource first in the enum makes it the zero value, so a new object has it without any constructor assigning it, whichever constructor the caller uses.

I considered simply removing the second step, or narrowing it for everyone. Either would change the price of bookings that rely on the borrowing today, and the present comment describes that borrowing as the known behaviour, so I treat it as intended. A choice the caller makes is the safe form. I also considered treating a row with a blank source as the general rate, but whether such rows can be saved still has to be checked elsewhere, and naming a source needs no such assumption.

A single boolean would cover "borrow or not" but not the house rate, and a second flag beside it would permit combinations that mean nothing. An enum says which of three rules applies. The source id needs its own property, FallbackSourceId, and it is read only under NamedSource, so setting it alone changes nothing. I put both on the object and not in the method's parameters because the rule is probably a policy for the whole screen or manager, while source, type and date vary from call to call.

With three possible lookups I don't want a third copy of the filter expression. The type and date conditions, the descending sort and the row state are already the same in both views, so they go into one private method, GetValidDiscounts, which takes the source condition as a leading piece of text. GetSourceFilter builds that piece, including the trailing "and", and an empty string stands for no source condition. The filter text for the own-source lookup and for AnySource comes out the same as now, and so do the rows and their order.

Both ids go through EscapeFilter, so a named source containing an apostrophe is handled just as the requested source is. If someone selects NamedSource and forgets to set the id, the null turns into an empty literal and the lookup matches only rows whose source is an empty string. That will most likely find nothing and yield 0. It is also exactly how the first step treats a null source today, so I prefer that to raising an exception in a method that raises none of its own now.

The setting must have no influence when the given source has its own valid row. If AGENT has a ROOM row of 10 from 1 March, the call for 5 March returns 10 under all three rules, because the first step returns before the setting is read. An own rate of 0 counts as well: the view has a row, so 0 is returned and nothing is borrowed, as at present. Naming the very source that was asked for is harmless too, since the second lookup is just as empty as the first.

The date rule applies equally to the named source. If the only WALKIN row were valid from 10 March, a NamedSource call for 5 March would return 0 and not move on to TOUR. I deliberately avoid a further fall-through from the named source to any source, because that would bring back the very surprise the caller has just ruled out. A caller who wants a wide search has AnySource for it.

What 0 means becomes slightly broader. Today it says that no row of this type is valid by the date. Under None it says only that the given source has no such row, and under NamedSource that neither of the two sources has one. The comment at the final return has to say so, and the file header, which promises a search of any source, needs the same qualification. Callers still cannot tell "no row" from a stored rate of 0, but that is already so and is a separate question.

Tests should pin the default first: with the two rows above and nothing set, AGENT on 5 March gives 15. Then None gives 0 and NamedSource with WALKIN gives 5 for the same call. A further case gives AGENT its own row of 10 and expects 10 under every rule. Two more are worth having: a named source whose only row starts after the date, expecting 0, and FallbackSourceId set while the rule is still AnySource, expecting 15.

@@ -3,7 +3,8 @@
  * currency amount and a valid-from date, with IsOrganizationFilter switched on. The constructors
  * set that flag, optionally load rows, then register the field list. LoadOtherDm and RefreshDm put
  * a localized lookup of active detail rows into the same DataSet. GetHTDiscount finds the amount
- * in effect on a date, first for the given source and then for any source.
+ * in effect on a date, first for the given source and then where DiscountFallback allows: in any
+ * source, which is the default, in one named source, or nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace GARRERIA.HotelBusiness.Hotel
 {
+    /// <summary>
+    /// Says where GetHTDiscount may look when the given source has no valid row of its own.
+    /// </summary>
+    public enum HT_DiscountFallback
+    {
+        // First, and so the value of an object on which nothing was set.
+        AnySource,
+        // Only the source held in FallbackSourceId.
+        NamedSource,
+        // No other source; the amount is then zero.
+        None
+    }
+
     public class HT_Discount : ObjectBase
     {
         public HT_Discount(GARRERIAMain ftsmain)
@@ -84,6 +98,17 @@
 
         #region GET and SET FUNCTION
 
+        /// <summary>
+        /// Which other sources may supply a rate when the requested one has none. AnySource unless set.
+        /// </summary>
+        public HT_DiscountFallback DiscountFallback { get; set; }
+
+        /// <summary>
+        /// The source whose rates stand in under HT_DiscountFallback.NamedSource. It is not read
+        /// under the other values.
+        /// </summary>
+        public string FallbackSourceId { get; set; }
+
         public override void LoadOtherDm()
         {
             // The lookup loads only when the table is missing, so repeat calls don't add it twice;
@@ -101,27 +126,53 @@
         }
 
 
+        /// <summary>
+        /// Finds the amount in effect on the date. A valid row of the given source always wins;
+        /// DiscountFallback matters only when there is none.
+        /// </summary>
         public decimal GetHTDiscount(string businesssourceid, string discounttype, DateTime date)
         {
-            // Matches both source and type with VALID_DATE on or before the date, sorted newest
-            // first, so dv[0] is the latest rate already valid: rows valid from day 1 and day 10,
-            // asked for day 5, give the day-1 row.
-            DataView dv = new DataView(DataTable, CSFields.BUSINESS_SOURCE_ID + "='" + EscapeFilter(businesssourceid) + "' and " +
-                CSFields.DISCOUNT_TYPE + "='" + EscapeFilter(discounttype) + "' and " + CSFields.VALID_DATE + " <=" + Functions.ParseDateFilter(date), CSFields.VALID_DATE + " desc", DataViewRowState.CurrentRows);
+            DataView dv = GetValidDiscounts(GetSourceFilter(businesssourceid), discounttype, date);
             if (dv.Count > 0)
             {
                 return (decimal)dv[0][CSFields.DISCOUNT];
             }
 
-            // The fallback drops the source condition, so a row of this type from any source can
-            // supply the rate.
-            dv = new DataView(DataTable, CSFields.DISCOUNT_TYPE + "='" + EscapeFilter(discounttype) + "' and " + CSFields.VALID_DATE + " <=" + Functions.ParseDateFilter(date), CSFields.VALID_DATE + " desc", DataViewRowState.CurrentRows);
+            if (DiscountFallback == HT_DiscountFallback.None)
+            {
+                return 0;
+            }
+
+            // AnySource leaves the source condition empty, so a row of this type from any source
+            // can supply the rate. NamedSource accepts rows of FallbackSourceId alone.
+            string fallbackfilter = string.Empty;
+            if (DiscountFallback == HT_DiscountFallback.NamedSource)
+            {
+                fallbackfilter = GetSourceFilter(FallbackSourceId);
+            }
+            dv = GetValidDiscounts(fallbackfilter, discounttype, date);
             if (dv.Count > 0)
             {
                 return (decimal)dv[0][CSFields.DISCOUNT];
             }
-            // Zero means no row of this type is valid by the date.
+            // Zero means no row of this type is valid by the date, neither for the given source
+            // nor in the sources that DiscountFallback allows.
             return 0;
+        }
+
+        private DataView GetValidDiscounts(string sourcefilter, string discounttype, DateTime date)
+        {
+            // Matches the type with VALID_DATE on or before the date, sorted newest first, so the
+            // first row is the latest rate already valid: rows valid from day 1 and day 10, asked
+            // for day 5, give the day-1 row.
+            return new DataView(DataTable, sourcefilter +
+                CSFields.DISCOUNT_TYPE + "='" + EscapeFilter(discounttype) + "' and " + CSFields.VALID_DATE + " <=" + Functions.ParseDateFilter(date), CSFields.VALID_DATE + " desc", DataViewRowState.CurrentRows);
+        }
+
+        private static string GetSourceFilter(string businesssourceid)
+        {
+            // Ends in "and" because GetValidDiscounts puts its own conditions straight after it.
+            return CSFields.BUSINESS_SOURCE_ID + "='" + EscapeFilter(businesssourceid) + "' and ";
         }
 
         private static string EscapeFilter(string value)
